A sales order stores the exchange rate from its own currency to the platform base currency, but nothing on the order uses that rate. Any report that adds up orders across currencies has to repeat the conversion itself, and it can easily treat a missing rate as zero. Orders should offer base-currency equivalents of the grand total, its tax split, and each financial category. When no usable rate exists, the amount should be clearly absent rather than zero. Orders placed in the base currency need no rate at all. The serialized order shape must stay the same.

The order header keeps every money figure in the order currency. It also persists CurrencyId, BaseCurrencyId and CurrencyRateToBaseCurrency, so it holds everything needed to express those figures in the base currency. Yet the only derived amounts are OrderTotal, ItemLevelDiscount and OrderLevelDiscount, and all three stay in the order currency. The rate is stored and then ignored, so every consumer that wants a base-currency figure has to multiply by hand. The rate's own summary says only "Exchange rate from the order currency to the platform base currency", which leaves open whether to multiply or divide.

The weakness runs deeper than convenience. CurrencyRateToBaseCurrency is a plain decimal, so an order whose rate was never captured reads it as 0. A consumer that multiplies naively turns a 120.00 order into 0 in the base currency. Nothing tells that apart from a genuinely free order. I want the order to own the conversion, so the rule about what counts as "no rate" lives in one place.

I am adding one public conversion method, ToBaseCurrency(decimal amount), which returns decimal?. Every new figure goes through it. The method first checks whether the order was placed in the base currency, meaning CurrencyId is non-zero and equals BaseCurrencyId. If so, it returns the amount unchanged, whatever the stored rate says. Otherwise a rate of zero or below yields null, and a positive rate yields amount multiplied by the rate.

The non-zero check on CurrencyId matters. An order with both ids left at 0 would otherwise count as "same currency" and pass through silently, which is the very false confidence I am trying to remove. The method is public so reports can convert other order-currency figures with the same rule, such as line amounts. A small HasBaseCurrencyRate flag lets callers filter out unconvertible orders before summing.

I considered returning a plain decimal and throwing when the rate is missing. That is a poor fit for property getters on an entity. The file already imports Newtonsoft.Json, and a default Newtonsoft contract reads public getters, so a throwing getter could break serialization of any order that lacks a rate. Defaulting a missing rate to 1 is also wrong, because it passes foreign-currency amounts off as base-currency ones. A nullable result makes the caller face the missing case without breaking anything that merely reads the object.

I am also not rounding the product. Decimal multiplication is exact within its precision, and the right number of places depends on the base currency, which this class knows only as an id and display text. The method's comment says that callers round for display. Because nothing is rounded, the converted excl-tax figure plus the converted tax figure equals the converted grand total. The three values stay consistent, just as OrderTotal equals OrderTotalExclTax + OrderTotalTax today.

The direction of the rate needs stating. "Rate from the order currency to the base currency" most naturally means that one unit of the order currency is worth that many base units, so the conversion multiplies. I am rewriting the rate's summary to say this outright, to say that zero or a negative value means unknown, and to point at ToBaseCurrency. Persisted data does not change. Only the documented meaning is pinned down.

A second case is an order placed in the base currency that still carries a stored rate other than 1, for example 1.2. My rule ignores that rate and returns the amount as is. Within one currency the only sensible rate is 1, and trusting an inconsistent stored value would inflate reports. A test should pin this case down.

For the figures themselves, I give the grand total three base-currency properties next to OrderTotalTax: OrderTotalInBaseCurrency, OrderTotalExclTaxInBaseCurrency and OrderTotalTaxInBaseCurrency. Next to the existing ItemLevelDiscount and OrderLevelDiscount derivations, I add one tax-inclusive base-currency property per category that the Section 2 comment lists: items subtotal, item-level discount, order-level discount, shipping cost, shipping discount and payment additional charges.

Where a tax-inclusive order-currency property already exists, such as ItemLevelDiscount, I convert that property. Elsewhere I add the ExclTax and Tax fields inside the call, for example ShippingCostExclTax + ShippingCostTax. I am deliberately not adding new tax-inclusive order-currency properties for shipping or payment charges. That would be a separate change, and keeping to base-currency figures keeps this one focused.

Serialization is the other constraint. Getter-only public properties are normally serialized by Newtonsoft, so nine new amounts plus a flag would appear in any JSON produced from an order. Something downstream may well store or compare that JSON. I mark every new public property [JsonIgnore]. Because only Newtonsoft.Json is imported, that attribute resolves to Newtonsoft's. The helper that decides same-currency handling is a private property, which the default contract skips. This probably keeps the serialized shape exactly as it is today, but whether the project's JsonSerialize helper goes through Newtonsoft still has to be checked. None of the new members carries [DbColumn], so the table mapping is untouched. OrderTotal, which SagePayCryptHelper reads for the payment amount, keeps its current definition.

Here are worked values. Take an order with OrderTotalExclTax 100 and OrderTotalTax 20, so OrderTotal is 120. Suppose CurrencyId is 3, BaseCurrencyId is 1 and the rate is 0.85. Today the order offers 120 and nothing else. After the change, OrderTotalInBaseCurrency gives 102.00, OrderTotalExclTaxInBaseCurrency gives 85.00 and OrderTotalTaxInBaseCurrency gives 17.00, and the two parts add back to 102.00. Keep the same totals and ids but set the rate to 0. All three base-currency properties give null, HasBaseCurrencyRate is false, and OrderTotal is still 120. If instead CurrencyId and BaseCurrencyId are both 1 and the rate is 0, every base-currency figure equals its order-currency source, so OrderTotalInBaseCurrency is 120.

Tests should cover several cases. One is the multiplication for a positive rate. Another is null for a zero rate and for a negative rate when the currencies differ. Others are pass-through for matching non-zero currency ids, whatever the rate, and null when both ids are 0 and the rate is 0. The excl-tax and tax conversions should sum to the converted total. Each category property should convert the excl-tax plus tax pair it claims to. Finally, serializing an order should produce the same property set as before, with none of the new names present.

The class summary needs matching updates. The financial-model paragraph currently says only that the rate is stored on the order. It should mention that the base-currency amounts are derived and that a missing rate yields null. The Rules list, which already records that OrderTotal is derived and not persisted, gains a matching rule: the base-currency amounts are derived from the stored amounts and the rate, and they are neither persisted nor serialized. No other comment in the class becomes false because of this work.

@@ -19,7 +19,10 @@
 /// ## Financial model
 ///
 /// Tax and discounts use an "excl-tax + tax" split so that totals can be reconstructed.
-/// The exchange rate from the order currency to the platform base currency is stored on the order.
+/// The exchange rate from the order currency to the platform base currency is stored on the order,
+/// and the order exposes derived base-currency equivalents of its totals (the *InBaseCurrency
+/// properties) so that reports spanning several currencies can add amounts together. A
+/// base-currency amount is null when no usable rate is known, rather than a misleading zero.
 ///
 /// ## Constraints and responsibilities
 ///
@@ -32,6 +35,8 @@
 ///
 /// - AppliedCouponCodesInString is read/written via AppliedCouponCodes (parse/serialize helper)
 /// - OrderTotal is derived (OrderTotalExclTax + OrderTotalTax) and is not persisted independently
+/// - *InBaseCurrency amounts are derived from the order-currency amounts and CurrencyRateToBaseCurrency;
+///   they are neither persisted nor serialized
 /// </summary>
 [RestmeDbCollection("sales_orders")]
 [WorkflowEntity("Sales Order")]
@@ -79,7 +84,10 @@
     [DbColumn] public required string CustomerVatNumber { get; set; }
 
     /// <summary>
-    /// Exchange rate from the order currency to the platform base currency.
+    /// Exchange rate from the order currency to the platform base currency: one unit of the order
+    /// currency is worth this many units of the base currency, so a base-currency amount is the
+    /// order-currency amount multiplied by this rate.
+    /// Zero or a negative value means the rate is not known; see <see cref="ToBaseCurrency"/>.
     /// </summary>
     [DbColumn] public decimal CurrencyRateToBaseCurrency { get; set; }
 
@@ -132,6 +140,19 @@
     [DbColumn] public decimal OrderTotalExclTax { get; set; }
     /// <summary> Total tax across all lines and fees. </summary>
     [DbColumn] public decimal OrderTotalTax { get; set; }
+
+    /// <summary>
+    /// Derived: <see cref="OrderTotal"/> converted to the base currency, or null when the rate is unknown.
+    /// </summary>
+    [JsonIgnore] public decimal? OrderTotalInBaseCurrency => ToBaseCurrency(OrderTotal);
+    /// <summary>
+    /// Derived: <see cref="OrderTotalExclTax"/> converted to the base currency, or null when the rate is unknown.
+    /// </summary>
+    [JsonIgnore] public decimal? OrderTotalExclTaxInBaseCurrency => ToBaseCurrency(OrderTotalExclTax);
+    /// <summary>
+    /// Derived: <see cref="OrderTotalTax"/> converted to the base currency, or null when the rate is unknown.
+    /// </summary>
+    [JsonIgnore] public decimal? OrderTotalTaxInBaseCurrency => ToBaseCurrency(OrderTotalTax);
 
 
     // =========================================================================
@@ -323,6 +344,19 @@
     public decimal ItemLevelDiscount { get { return ItemLevelDiscountExclTax + ItemLevelDiscountTax; } }
     /// <summary>Derived: total order-level discount including tax.</summary>
     public decimal OrderLevelDiscount { get { return OrderLevelDiscountExclTax + OrderLevelDiscountTax; } }
+
+    /// <summary>Derived: items subtotal including tax, in the base currency; null when the rate is unknown.</summary>
+    [JsonIgnore] public decimal? ItemsSubtotalInBaseCurrency => ToBaseCurrency(ItemsSubtotalExclTax + ItemsSubtotalTax);
+    /// <summary>Derived: <see cref="ItemLevelDiscount"/> in the base currency; null when the rate is unknown.</summary>
+    [JsonIgnore] public decimal? ItemLevelDiscountInBaseCurrency => ToBaseCurrency(ItemLevelDiscount);
+    /// <summary>Derived: <see cref="OrderLevelDiscount"/> in the base currency; null when the rate is unknown.</summary>
+    [JsonIgnore] public decimal? OrderLevelDiscountInBaseCurrency => ToBaseCurrency(OrderLevelDiscount);
+    /// <summary>Derived: shipping cost including tax, before shipping discount, in the base currency; null when the rate is unknown.</summary>
+    [JsonIgnore] public decimal? ShippingCostInBaseCurrency => ToBaseCurrency(ShippingCostExclTax + ShippingCostTax);
+    /// <summary>Derived: shipping discount including tax, in the base currency; null when the rate is unknown.</summary>
+    [JsonIgnore] public decimal? ShippingCostDiscountInBaseCurrency => ToBaseCurrency(ShippingCostDiscountExclTax + ShippingCostDiscountTax);
+    /// <summary>Derived: payment additional charges including tax, in the base currency; null when the rate is unknown.</summary>
+    [JsonIgnore] public decimal? PaymentAdditionalChargesInBaseCurrency => ToBaseCurrency(PaymentAdditionalChargesExclTax + PaymentAdditionalChargesTax);
 
     /// <summary>Derived: path to the order confirmation PDF in object storage.</summary>
     public string DocOrderPdfPath => OeStoragePaths.BusinessDocs.OrderConfirmationPdfPath(AccountId, LegacyId);
@@ -347,5 +381,36 @@
         }
     }
 
+    /// <summary>
+    /// Whether amounts on this order can be converted to the base currency: either the order carries
+    /// a positive exchange rate, or it was placed in the base currency itself.
+    /// </summary>
+    [JsonIgnore] public bool HasBaseCurrencyRate => IsPlacedInBaseCurrency || CurrencyRateToBaseCurrency > 0;
+
+    /// <summary>
+    /// True when the order currency is a known currency that equals the base currency.
+    /// An order with both ids unset does not count, so it cannot pass through unconverted by accident.
+    /// </summary>
+    private bool IsPlacedInBaseCurrency => CurrencyId != 0 && CurrencyId == BaseCurrencyId;
+
+    /// <summary>
+    /// Converts an amount in the order currency to the base currency using
+    /// <see cref="CurrencyRateToBaseCurrency"/>.
+    /// Returns null when the order is in a different currency and no positive rate is stored.
+    /// </summary>
+    public decimal? ToBaseCurrency(decimal amount)
+    {
+        // An order placed in the base currency needs no conversion; a stored rate is ignored here
+        // because the only sensible rate within one currency is 1.
+        if (IsPlacedInBaseCurrency)
+            return amount;
+        // A zero or negative rate means no usable rate was captured. Report that as null instead of
+        // a zero that would look like a real amount.
+        if (CurrencyRateToBaseCurrency <= 0)
+            return null;
+        // The result is not rounded; callers round to the base currency's precision for display.
+        return amount * CurrencyRateToBaseCurrency;
+    }
+
 
 }
